The three command properties on the suggestion item do not raise change notifications, so a command assigned after the item is bound never reaches the view and taps do nothing. They should notify like every other property on the item.

Every data property on this model follows one pattern: a backing field and a setter that calls OnPropertyChanged(nameof(...)). The three commands break that pattern. CommandAddtoList, CommandSuggestionsTap and CommandBuySubscription are plain auto-properties. Their own comment admits the result: a command assigned once the item reaches a bound view is not seen by the binding. A control bound to CommandSuggestionsTap keeps whatever value it read first, usually null, so the tap does nothing. The item is built field by field in a view model, and it probably lands in a bound collection. That makes "assign before binding" an ordering rule that is easy to break without noticing.

The fix is to give each command a backing field and a notifying setter. I keep the compact single-line getter and setter style this file already uses for Upc_Count. The public names and types stay the same, so existing assignments compile unchanged. I considered keeping the auto-properties and only strengthening the comment, but that only documents the trap. The base class is already ObservableObject and its OnPropertyChanged is called everywhere in this class, so notification costs nothing new. I also don't switch the whole class to SetProperty. That would change behaviour for every data property, since equal values would stop raising events, and this task is only about the commands.

Two comments become false and need rewording. The class summary says every "data" property raises PropertyChanged, and the command comment says later assignments go unseen. I reword both so they describe commands that notify.

Example: an item is added to a bound list, and CommandSuggestionsTap is assigned afterwards. Today no event fires, the view's Command stays null, and tapping does nothing. With the change, PropertyChanged fires with "CommandSuggestionsTap", the binding reads the new Command, and the tap runs it. If commands are assigned before binding, the result is the same as today apart from one event that nobody is listening to. A test should subscribe to PropertyChanged, set each of the three commands, and check that the raised name matches the property name.

@@ -4,7 +4,7 @@
 namespace SOLNERIO.Models
 {
     /// <summary>
-    /// Every data property here raises PropertyChanged. The names raised come from nameof, so
+    /// Every property here, the commands included, raises PropertyChanged. The names raised come from nameof, so
     /// binding paths must match the property names exactly as spelled, such as Categoryid and
     /// PreferedOrNotSource.
     /// </summary>
@@ -213,13 +213,28 @@
         }
 
         /// <summary>
-        /// The commands are plain auto-properties with no notification. Assign them before the item
-        /// reaches a bound view, or the binding will not see the later value.
-        /// </summary>
-        public Command CommandAddtoList { get; set; }
-
-        public Command CommandSuggestionsTap { get; set; }
-
-        public Command CommandBuySubscription { get; set; }
+        /// The commands notify like the data properties, so a command assigned after the item
+        /// reaches a bound view is still picked up by the binding.
+        /// </summary>
+        private Command commandAddtoList;
+        public Command CommandAddtoList
+        {
+            get { return commandAddtoList; }
+            set { commandAddtoList = value; OnPropertyChanged(nameof(CommandAddtoList)); }
+        }
+
+        private Command commandSuggestionsTap;
+        public Command CommandSuggestionsTap
+        {
+            get { return commandSuggestionsTap; }
+            set { commandSuggestionsTap = value; OnPropertyChanged(nameof(CommandSuggestionsTap)); }
+        }
+
+        private Command commandBuySubscription;
+        public Command CommandBuySubscription
+        {
+            get { return commandBuySubscription; }
+            set { commandBuySubscription = value; OnPropertyChanged(nameof(CommandBuySubscription)); }
+        }
     }
 }
